Classifying the environment ontology fails as soon as a term carries more than one is_a tag, although OBO allows a term to have several parents. The whole annotation then stops with a generic sequence error that does not say which term is at fault. Terms with several is_a parents should be classified like any other term when their classified parents belong to the same class. If the parents fall into different classes, loading should still fail, but with a message naming the term and those parents. Ontologies with single parents must classify exactly as they do today.

The classification step gives each term stanza one of three classes by looking at its is_a parent. The parent id is looked up in a sorted list of environment variables, then in one of contexts, then in one of data types, and the term joins the class of the first list that contains it. That is sound for a tree in which every term has exactly one parent.

The trouble is how the parent is fetched. All three lookups call stanza.Single with a filter on OboTags.is_a, and Single throws when more than one element matches. The surrounding condition only asks whether there is any is_a tag, so a term with two of them enters the branch and fails on the first lookup. The comment there even says so. OBO treats is_a as a repeatable tag, so this rejects a legitimate file.

Take a term XEO:12 with is_a XEO:10 and is_a XEO:20, where both parents are environment variables. Today the first BinarySearch argument is never computed: Single throws an InvalidOperationException about the sequence, with no id in it, and the annotation ends for every other term as well. With the new lines, GetParentIds returns XEO:10 and XEO:20, and TryJoinClass finds at least one of them in variableIds. XEO:12 gets OboTermClass.EnvironmentVariable and its id goes into that list at its sorted position.

The cheapest repair would be to replace Single with First. I don't want that, because it silently ignores every parent after the first. A term whose first parent is a variable and whose second is a context would become a variable without a word, and swapping two tags in the file would change its class. If the first parent happened to be in no list, the term would stay unclassified even though the second one could place it.

Waiting until every parent is listed before classifying is the other obvious rule, and it is too strict. The present code leaves a term alone when its parent is in none of the lists, so an unlisted parent is not treated as an error. Under a wait-for-all rule, one such parent would block a term that has a perfectly good classified parent next to it. So one listed parent is enough to join.

That rule alone has a hole, because the order in which stanzas are reached must not matter. At the moment a term joins through one parent, another parent may not be listed yet, and a conflict between them can't be seen. I therefore separate the two concerns: joining happens during the passes, and the agreement of the parents is checked once, after the last pass, when all three lists are complete. CheckParentClasses does that check.

For the conflicting case, suppose XEO:12 has is_a XEO:10, an environment variable, and is_a XEO:30, a context. Today this gives the same anonymous sequence error as the harmless case. With the new lines the term joins one of the two classes during the passes, and the final check then throws with the text "Term 'XEO:12' has is_a parents of different classes: environment 'XEO:10'; context 'XEO:30'". Someone maintaining the ontology can go straight to the stanza from that.

The type of that exception changes from InvalidOperationException to plain Exception, which is what the duplicate-id checks in the same method already throw. I doubt any caller catches the narrower type for this situation, since it was only a by-product of Single, but it is a difference worth knowing about. Throwing also leaves HeaderClass set on the terms already handled, just as a failure in the middle of the passes does now.

While the lookup changes, the three blocks are worth folding together. They differ only in the list, the class and one word of the duplicate message, and teaching each copy about several parents would triple the new logic. TryJoinClass takes those three things as arguments and builds the message around the words environment, context and datatype, so the duplicate texts come out as they read today, including their stray closing quote. The calls keep the order variables, contexts, data types.

For a term with one is_a tag nothing should move. GetParentIds returns a single id, the Any over it performs the same BinarySearch as before, and the insertion still happens at ~index after the check for a repeated id. A term without is_a yields an empty list, so the Count test sends it to the same branch as the old Any test did. The final check skips everything with fewer than two distinct parents, so it cannot raise a new error for files that load today.

Two smaller cases follow from the way the ids are collected. If a stanza repeats the same is_a line, Distinct reduces it to one parent, and the term is classified where it used to fail; a redundant link carries no contradiction. If a term has one listed parent and one in no list, the unlisted one counts neither for joining nor as a conflict. If none of its parents is listed it stays unclassified, as a single-parent term does.

When several terms conflict, the check reports the first one it meets in the collection. If a conflicting term has children with other parents of their own, which term is named can depend on the class the ancestor happened to join first. I accept that: the ancestor itself always disagrees, so the load fails in every order, and fixing the reported stanza leads to the next.

What still has to be checked is the rest of the OBO handling around this step. The base handler probably reads is_a again when it arranges terms under their parents, and it may hold the same one-parent assumption. If so, such terms would be classified correctly here and then need attention there. That is a question for the base class and does not alter which class a term belongs to.

The existing ontology tests load environment.obo through this handler and also exercise a missing file and a malformed root, and those should pass unchanged. New cases should pin down a term with two variable parents, the same with the child placed before its parents in the file, a term with one unlisted parent, and a variable-plus-context term whose message contains the term id and both parent ids. A repeated is_a line deserves a case as well, and a duplicate id under a single parent should keep its current text.

@@ -2,7 +2,8 @@
  * Classifies the term stanzas of a parsed OBO environment ontology, then attaches context
  * specifications to environment-variable terms. DoTagTypeAnnotation marks each term as an
  * environment variable, a context or a data type by following is_a links down from one of three
- * named roots, keeping the ids of marked terms in one sorted list per class. BuildContexts then
+ * named roots, keeping the ids of marked terms in one sorted list per class. A term may have
+ * several is_a parents as long as they do not lie in different classes. BuildContexts then
  * reads the has_context and has_enum tags of environment-variable stanzas and builds one
  * VariableContextSpec per referenced stanza, shared by every variable that references it. The
  * component-info properties return fixed values.
@@ -105,9 +106,10 @@
         
         /// <summary>
         /// Gives term stanzas a HeaderClass over repeated passes. A stanza without is_a counts as a
-        /// root and is classified by its name. A stanza whose is_a parent id is already in one of
-        /// the three lists joins that parent's class. Passes repeat so that a term is reached
-        /// whatever order the stanzas come in.
+        /// root and is classified by its name. A stanza with at least one is_a parent id already in
+        /// one of the three lists joins that parent's class. Passes repeat so that a term is
+        /// reached whatever order the stanzas come in. After the last pass, a term whose parents
+        /// lie in different classes makes the annotation throw.
         /// </summary>
         protected override void DoTagTypeAnnotation(ParsedOboFile collection)
         {
@@ -131,68 +133,33 @@
                 // are not changed from several threads at once.
                 foreach (OboStanza stanza in collection.AsParallel().AsUnordered().Where(x => x.StanzaType == OboStanzaTypes.Term && x.isNoneTerm))
                 {
-                    if (stanza.Any(x => x.Item1 == OboTags.is_a))
+                    List<string> parentIds = GetParentIds(stanza);
+                    if (parentIds.Count > 0)
                     {
-                        // The three id lists must stay sorted for BinarySearch; inserting at ~index
-                        // keeps that order. Single throws if a term carries more than one is_a
-                        // tag.
-                        int index = variableIds.BinarySearch(stanza.Single(x => x.Item1 == OboTags.is_a).Item2);
-                        // A non-negative index means the parent is a listed environment variable.
-                        // The stanza's own id is then searched so that a second stanza with an id
-                        // already in the list throws.
-                        if (index >= 0)
+                        // One listed parent is enough to join its class. Other parents may still be
+                        // unlisted in this pass, so whether they all agree is checked only after
+                        // the last pass.
+                        if (TryJoinClass(stanza, parentIds, variableIds, OboTermClass.EnvironmentVariable, "environment"))
                         {
-                            index = variableIds.BinarySearch(stanza.Id);
-                            if (index < 0)
-                            {
-                                stanza.HeaderClass = OboTermClass.EnvironmentVariable;
-                                variableIds.Insert(~index, stanza.Id);
-                            }
-                            else
-                            {
-                                throw new Exception("Duplicated environment identifier '" + stanza.Id + "' found'");
-                            }
                             // continue skips the context and data type checks once the stanza has
                             // a class.
                             redo = true;
                             continue;
                         }
 
-                        // Reached only when the parent is not an environment variable; the same
+                        // Reached only when no parent is a listed environment variable; the same
                         // test is repeated for contexts.
-                        index = contextIds.BinarySearch(stanza.Single(x => x.Item1 == OboTags.is_a).Item2);
-                        if (index >= 0)
+                        if (TryJoinClass(stanza, parentIds, contextIds, OboTermClass.Context, "context"))
                         {
-                            index = contextIds.BinarySearch(stanza.Id);
-                            if (index < 0)
-                            {
-                                stanza.HeaderClass = OboTermClass.Context;
-                                contextIds.Insert(~index, stanza.Id);
-                            }
-                            else
-                            {
-                                throw new Exception("Duplicated context identifier '" + stanza.Id + "' found'");
-                            }
                             redo = true;
                             continue;
                         }
 
                         
-                        // The same test for data types. A stanza whose parent is in no list stays
+                        // The same test for data types. A stanza with no parent in any list stays
                         // unclassified in this pass.
-                        index = dataTypeIds.BinarySearch(stanza.Single(x => x.Item1 == OboTags.is_a).Item2);
-                        if (index >= 0)
+                        if (TryJoinClass(stanza, parentIds, dataTypeIds, OboTermClass.DataType, "datatype"))
                         {
-                            index = dataTypeIds.BinarySearch(stanza.Id);
-                            if (index < 0)
-                            {
-                                stanza.HeaderClass = OboTermClass.DataType;
-                                dataTypeIds.Insert(~index, stanza.Id);
-                            }
-                            else
-                            {
-                                throw new Exception("Duplicated datatype identifier '" + stanza.Id + "' found'");
-                            }
                             redo = true;
                             continue;
                         }
@@ -235,6 +202,10 @@
 
                 }  
             }
+
+            // The three lists are complete now, so parents of different classes can be detected
+            // independently of the order in which the terms were classified.
+            CheckParentClasses(collection, variableIds, contextIds, dataTypeIds);
         }
 
         /// <summary>
@@ -312,5 +283,81 @@
         
         
         #endregion 
+
+        #region Classification helpers
+
+        /// <summary>
+        /// Returns the distinct parent ids named by the is_a tags of a stanza. The list is empty
+        /// for a stanza without is_a.
+        /// </summary>
+        private static List<string> GetParentIds(OboStanza stanza)
+        {
+            return stanza.Where(x => x.Item1 == OboTags.is_a).Select(x => x.Item2).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the stanza to a class if at least one of its parents is listed there, and tells
+        /// whether it did. Throws if the stanza's own id is already in the list of that class.
+        /// </summary>
+        private static bool TryJoinClass(OboStanza stanza, List<string> parentIds, List<string> classIds, OboTermClass termClass, string className)
+        {
+            if (!parentIds.Any(x => classIds.BinarySearch(x) >= 0))
+            {
+                return false;
+            }
+
+            int index = classIds.BinarySearch(stanza.Id);
+            if (index >= 0)
+            {
+                throw new Exception("Duplicated " + className + " identifier '" + stanza.Id + "' found'");
+            }
+
+            // The list must stay sorted for BinarySearch; inserting at ~index keeps that order.
+            stanza.HeaderClass = termClass;
+            classIds.Insert(~index, stanza.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if a term has is_a parents in more than one class. Parents that are in none of
+        /// the lists are ignored.
+        /// </summary>
+        private static void CheckParentClasses(ParsedOboFile collection, List<string> variableIds, List<string> contextIds, List<string> dataTypeIds)
+        {
+            foreach (OboStanza stanza in collection.Where(x => x.StanzaType == OboStanzaTypes.Term))
+            {
+                List<string> parentIds = GetParentIds(stanza);
+
+                // A single parent has nothing to disagree with.
+                if (parentIds.Count < 2)
+                {
+                    continue;
+                }
+
+                List<string> found = new List<string>();
+                AddParentsOfClass(found, parentIds, variableIds, "environment");
+                AddParentsOfClass(found, parentIds, contextIds, "context");
+                AddParentsOfClass(found, parentIds, dataTypeIds, "datatype");
+
+                if (found.Count > 1)
+                {
+                    throw new Exception("Term '" + stanza.Id + "' has is_a parents of different classes: " + string.Join("; ", found));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry naming the parents listed in the given class, if there are any.
+        /// </summary>
+        private static void AddParentsOfClass(List<string> found, List<string> parentIds, List<string> classIds, string className)
+        {
+            List<string> members = parentIds.Where(x => classIds.BinarySearch(x) >= 0).ToList();
+            if (members.Count > 0)
+            {
+                found.Add(className + " '" + string.Join("', '", members) + "'");
+            }
+        }
+
+        #endregion
     }
 }
